The labour export can be narrowed by gang but not by product group. The group is used to name blank packing tasks and then dropped from the result, so a caller who needs the labour for certain product groups cannot pick those rows out afterwards.

Let callers of the Accuman format export optionally say which product groups they want, one or several, and get only those rows. Ignore letter case and surrounding spaces, let a blank entry stand for rows without a group, and treat no choice as everything. Existing calls and the columns returned must stay as they are.

`Labour_Export_Accuman_Format` takes two dates and a gang, fills a table, and replaces each empty `TaskDes` with a packing word followed by the row's `Product Group`. Then it removes the `Product Group` column. For the file format that is sensible, but it means the only field that says which product group a row belongs to is gone by the time the caller holds the table.

What is left is a poor substitute. A row whose `TaskDes` was blank carries the group inside its text, after a localised word, so a caller could try to match on that, but the match would depend on the language. A row that came with its own task description carries no trace of the group at all. So the selection has to happen inside this method, between the fill and the column removal.

I could send the choice to the stored procedure, the way dates are sent, but that needs a parameter the procedure probably does not have, and passing an unknown one would make the call fail. I could also offer a switch that keeps the column in the result, but then every caller has to filter and drop the column itself, and one that forgets produces an export with an extra column. Filtering the filled table keeps the output shape fixed and needs nothing from the database. The cost is that rows are fetched and then discarded, which seems acceptable for a report over a date range.

For the signature I prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument method stays with exactly its present signature and passes null for the groups, so code already compiled against it keeps working as well. The new argument is an `IEnumerable<string>`, because someone may want two or three groups in one export, and asking once per group and joining the tables would be clumsy. An array or a list can be passed directly.

The meaning of an absent choice needs settling. Null and an empty sequence both leave the filter off, so a screen where nothing is picked gives the full export. A blank entry within the sequence is different: it is a real choice and selects the rows that have no product group. `Convert.ToString` turns a database null into an empty string, so null, empty and space-only groups all land on the same key once trimmed. A null entry in the sequence is treated as blank too, instead of failing on `Trim`.

Comparison ignores case and outer spaces on both sides, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Group names may come from a padded column or from typed input, and losing labour rows over a trailing space would be hard to notice. Inner spaces still count, so two names that differ there remain two groups. A name that matches nothing simply yields no rows, which is the honest answer to that question.

Take four rows: a blank task in Apples, Cleaning in Apples, a blank task in Pears, and Forklift with a null group. Suppose the packing word reads Packing. Today the result is always Packing Apples, Cleaning, Packing Pears and Forklift, with nothing to show that Cleaning belongs to Apples. With the single entry " apples" the new overload returns Packing Apples and Cleaning. With one empty string it returns only Forklift. With null or an empty array it returns all four, the same as the three-argument call.

Order matters in two spots. The filter has to run before the column is removed, and I put it before the packing words are filled in as well, so no text is built for rows that are about to go. The comment on the column removal mentions only the loop as a reader of the column, so it has to name the filter too, and the summary at the top should mention the new choice. While removing rows I walk over the array that `dt.Select()` returns, not over `dt.Rows`, since changing that collection during its own enumeration throws. `Rows.Remove` takes the row out completely, where `Delete` would leave it in the table marked as deleted.

A test should pin down the row selection for one group, for two groups, for a blank entry against a null group, and for a name in different case with spaces around it. It should also check that null and empty choices return every row, and that `Product Group` is absent from the result in each case, including when the filter leaves no rows. The filter works on a plain `DataTable`, so the cases can be set up without much data, though going through the public method still needs a database behind it.

@@ -1,11 +1,12 @@
 /*
  * Runs two reporting stored procedures over a whole-day date range and returns their rows as
- * DataTables. The first can filter by gang, then fills blank task descriptions from the product
- * group with a localised packing word and drops that column. Both rethrow any failure with the
- * method name appended to the message.
+ * DataTables. The first can filter by gang and by product group, then fills blank task
+ * descriptions from the product group with a localised packing word and drops that column. Both
+ * rethrow any failure with the method name appended to the message.
  */
 using Drarivik.Localisation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DalviTra;
@@ -15,6 +16,13 @@
 	public class Export_Labour
 	{
 		public static DataTable Labour_Export_Accuman_Format(DateTime DateFrom, DateTime DateTo, Guid Gang)
+		{
+			return Labour_Export_Accuman_Format(DateFrom, DateTo, Gang, null);
+		}
+
+		// ProductGroups limits the export to the named product groups. Null or an empty list exports
+		// every group, and a blank entry stands for the rows that have no product group.
+		public static DataTable Labour_Export_Accuman_Format(DateTime DateFrom, DateTime DateTo, Guid Gang, IEnumerable<string> ProductGroups)
 		{
 			DataTable dt = new DataTable();
 			SqlDataAdapter da = null;
@@ -39,6 +47,9 @@
 
 				da.Fill(dt);
 
+				// Filtered here because the product group is no longer in the table that is returned.
+				Keep_Product_Groups(dt, ProductGroups);
+
 				//constants
 				string txt_packing = Strings.Packing;
 
@@ -48,7 +59,7 @@
 					r["TaskDes"] = string.Format("{0} {1}", txt_packing, r["Product Group"]);
 				}
 
-				// Dropped only after the loop, which still reads it.
+				// Dropped only after the product group filter and the loop, which both read it.
 				dt.Columns.Remove("Product Group");
 			}
 			catch (Exception ex)
@@ -57,6 +68,39 @@
 			}
 
 			return dt;
+		}
+
+		// Takes out every row whose product group is not wanted, ignoring case and outer spaces.
+		private static void Keep_Product_Groups(DataTable dt, IEnumerable<string> ProductGroups)
+		{
+			if (ProductGroups == null)
+			{
+				return;
+			}
+
+			HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in ProductGroups)
+			{
+				wanted.Add((name ?? string.Empty).Trim());
+			}
+
+			if (wanted.Count == 0)
+			{
+				return;
+			}
+
+			// Select returns an array, so rows can be removed from the table during the loop.
+			foreach (DataRow r in dt.Select())
+			{
+				// A database null becomes an empty string and so matches a blank entry.
+				string product_group = Convert.ToString(r["Product Group"]).Trim();
+
+				if (!wanted.Contains(product_group))
+				{
+					dt.Rows.Remove(r);
+				}
+			}
 		}
 
 		public static DataTable Labour_Export_Accuman_Format_Unit_Cost(DateTime DateFrom, DateTime DateTo)
